On tablets the row of matching styles marks the selected style with a highlighted frame, but a shopper who has picked a style cannot take the choice back. Tapping the highlighted row only selects the same style again. Please let a page opt in to having a tap on the highlighted row clear the selection. The frame should go, the page should be told that nothing is chosen, and no select-item event should be sent. A page should also be able to clear the selection itself. Pages that do not opt in must behave exactly as today.

The adapter knows one kind of selection change, from one style to another. The click handler copies SelectedItemIdx into PreviousSelectionIdx, stores the tapped row's tag in SelectedItemIdx, and goes on to StyleSelected. It never compares the tapped position with the one already selected, so a second tap on the same row runs the whole path again and the style stays chosen.

The frame makes this awkward. In OnBindViewHolder the row whose position equals SelectedItemIdx gets the selected drawable when the app mode is Tablet. A highlighted row looks like something that can be switched off, and here it cannot be. There is also no documented value for having nothing selected: SelectedItemIdx is described simply as an index into Styles.

Take a tablet with three styles and SelectedItemIdx at 1. Under the present lines a tap on row 1 sets PreviousSelectionIdx to 1, sets SelectedItemIdx to 1 and calls StyleSelected with Styles[1]. With the option on, the same tap leaves PreviousSelectionIdx at 1 and SelectedItemIdx at -1, redraws row 1 with the ordinary frame and calls SelectionCleared. With the option off, the values are 1 and 1 as before, and StyleSelected is called as before.

I want this to be opt-in. The product page fragment creates the adapter, assigns StyleSelected and sets SelectedItemIdx from its own InitialSelectionIdx, so it starts out with a selection of its choosing and probably assumes there always is one. A bool that defaults to false, AllowDeselect, keeps that page as it is until someone decides what an empty choice should mean there.

For telling the page, the tempting shortcut is to call StyleSelected with null. I reject that: its delegate takes a Style, and a handler written against it has every reason to read the argument straight away. A separate SelectionCleared callback leaves the existing contract alone. A plain Action is enough because there is nothing to pass, and I invoke it with a null check, since a page may only care about the frame going away. StyleSelected keeps its present rule that it must be assigned before a row is tapped.

The empty state needs a value. A nullable SelectedItemIdx would change the type of a public field that callers assign, so I keep it an int and use -1, published as NoSelection. No bound position is ever -1, so the highlight comparison simply fails for every row and the binding code needs no special case. The comments on both index fields have to mention this value, because the present description of SelectedItemIdx would otherwise become false.

When should a tap count as a deselect? Comparing the tapped position with SelectedItemIdx alone is not enough. Outside tablet mode no row is highlighted, yet SelectedItemIdx still holds a number, and as an int field it starts at 0. On a phone a first tap on row 0 would then clear a selection the shopper never saw, instead of opening the style. So the tap must clear only where the row is actually drawn as selected.

That is exactly the condition OnBindViewHolder evaluates already. I move it into a small IsHighlighted method and use it in both places, so what the shopper sees and what the tap does cannot drift apart. The comparison and its order are unchanged, so binding picks the same drawable for the same state. In the phone example, row 0 tapped with SelectedItemIdx at 0 still goes to StyleSelected, even with AllowDeselect on.

Clearing itself belongs in a public ClearSelection, because a page may want to do the same from a reset control or when the product changes. It does not depend on AllowDeselect, which governs only what a tap means. If SelectedItemIdx is already negative it returns at once, so a repeated call neither overwrites PreviousSelectionIdx with -1 nor calls the page back a second time. The index moves and the row is marked for redraw before the callback runs, so a page that reacts by selecting something else starts from settled state.

The redraw deserves a thought. The selecting code I am touching sends no change notification, so the page probably refreshes rows itself from PreviousSelectionIdx and SelectedItemIdx inside its own handler. For clearing I do it in the adapter with NotifyItemChanged, because SelectionCleared is optional and the frame must go even when nobody listens. I guard it with ItemCount: SelectedItemIdx is a plain field that can be assigned before Styles is filled or for a longer list, and asking the RecyclerView to refresh a row that does not exist invites trouble. With Styles null, ItemCount is 0 and the notification is skipped, while the callback still runs.

Analytics stays out of the clearing path. The event is a select-item event, and taking a choice back selects nothing, so sending it would count the same style twice. The early return in the click handler skips both StyleSelected and whatever follows it there. I am not inventing a deselect event, because the name and payload would be a reporting decision and not something this adapter should settle.

With clearing added, three paths would copy the old index and store the new one: the tap, SelectItem and ClearSelection. I put those two assignments in a private MoveSelection, so the rule that PreviousSelectionIdx always receives the old value lives in one place. SelectItem keeps its order, the index first and then SendUpdatedRecommendations, and it gains no notification, so its callers see no difference.

One consequence matters to a page that opts in. After a clear, the next tap on row 2 gives PreviousSelectionIdx -1 and SelectedItemIdx 2. A handler that passes PreviousSelectionIdx straight to NotifyItemChanged would then pass -1, so the page's StyleSelected handler has to be checked before the option is switched on. I say so through the field's comment and do not hide the value, since reporting a stale index as the previous selection would be wrong.

A test should pin down the default first: with AllowDeselect false, tapping the selected row calls StyleSelected and never SelectionCleared. Then, on a tablet with the option on, tapping row 1 twice should call StyleSelected once and SelectionCleared once, ending at PreviousSelectionIdx 1 and SelectedItemIdx -1, and a third tap should select row 1 again. The same double tap in another mode should call StyleSelected twice. Lastly, ClearSelection called twice in a row should raise SelectionCleared once, and calling it with an index beyond the list should clear without trying to refresh a row.

@@ -4,6 +4,8 @@
  * tag to update SelectedItemIdx and PreviousSelectionIdx, call StyleSelected with the chosen Style
  * and send a Firebase select-item event. SelectItem moves the selection and sends the event
  * without calling StyleSelected. The selected row gets a highlighted frame only in tablet mode.
+ * With AllowDeselect on, a tap on the highlighted row calls ClearSelection instead, which leaves
+ * no style selected and calls SelectionCleared without sending an event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,34 @@
 		public List<Style> Styles;
 		public ProductPageStyleWithAdapter.SelectionCallback StyleSelected { get; set; }
 
+		/// <summary>
+		/// When true, tapping the row that is highlighted as selected clears the selection instead of
+		/// choosing the same style again. Rows are highlighted only in tablet mode, so this has no
+		/// effect in other modes. False by default.
+		/// </summary>
+		public bool AllowDeselect { get; set; }
+
+		/// <summary>
+		/// Called after ClearSelection has taken the selection away. May be left unassigned.
+		/// </summary>
+		public Action SelectionCleared { get; set; }
+
         public delegate void SelectionCallback(Style selectedStyle);
         public string StyleWithType { get; set; }
 
+		/// <summary>
+		/// The value of SelectedItemIdx while no style is selected.
+		/// </summary>
+		public const int NoSelection = -1;
+
+		/// <summary>
+		/// The value SelectedItemIdx had before the adapter last changed it. This is NoSelection when
+		/// a style is chosen after the selection was cleared, so check it before using it as a row.
+		/// </summary>
 		public int PreviousSelectionIdx;
 		/// <summary>
-		/// An index into Styles; each change first copies the old value into PreviousSelectionIdx.
+		/// An index into Styles, or NoSelection; each change made by the adapter first copies the old
+		/// value into PreviousSelectionIdx.
 		/// </summary>
 		public int SelectedItemIdx;
 
@@ -43,6 +67,14 @@
 		{
 			_analyticsProvider = IoCContainer.Current.Resolve<IAnalyticsService>();
 			_firebaseStrings = IoCContainer.Current.Resolve<IFirebaseStrings>();
+		}
+
+		/// <summary>
+		/// Whether the row at this position is drawn with the selected frame.
+		/// </summary>
+		bool IsHighlighted(int position)
+		{
+			return position == SelectedItemIdx && DeviceDetail.Current.Client.AppMode == AppMode.Tablet;
 		}
 
 		public override int ItemCount
@@ -63,7 +95,7 @@
 			if (styleHolder == null)
 				return;
 
-            if (position == SelectedItemIdx && DeviceDetail.Current.Client.AppMode == AppMode.Tablet)
+            if (IsHighlighted(position))
             {
                 styleHolder.ImageFrame.SetBackgroundResource(Resource.Drawable.IndividualStyleDrawableSelected);
             }
@@ -97,8 +129,17 @@
 
 			view.Click += (object o, EventArgs s) =>
 			{
-				PreviousSelectionIdx = SelectedItemIdx;
-				SelectedItemIdx = (int)viewHolder.ItemView.Tag;
+				int tappedIdx = (int)viewHolder.ItemView.Tag;
+
+				// A second tap on the highlighted row takes the choice back. It chooses nothing, so
+				// neither StyleSelected nor the select-item event follows.
+				if (AllowDeselect && IsHighlighted(tappedIdx))
+				{
+					ClearSelection();
+					return;
+				}
+
+				MoveSelection(tappedIdx);
 				// StyleSelected must be assigned before any row is tapped, because it is invoked
 				// without a null check.
 				StyleSelected(Styles[SelectedItemIdx]);
@@ -110,9 +151,33 @@
 
 		public void SelectItem(int index)
 		{
+			MoveSelection(index);
+			SendUpdatedRecommendations(index);
+		}
+
+		/// <summary>
+		/// Leaves no style selected, redraws the row that was selected and calls SelectionCleared.
+		/// Does nothing when no style is selected. Works whether or not AllowDeselect is on.
+		/// </summary>
+		public void ClearSelection()
+		{
+			if (SelectedItemIdx < 0)
+				return;
+
+			MoveSelection(NoSelection);
+
+			// SelectedItemIdx can be assigned before Styles is filled, or for a longer list, so the
+			// old index does not always have a row to redraw.
+			if (PreviousSelectionIdx < ItemCount)
+				NotifyItemChanged(PreviousSelectionIdx);
+
+			SelectionCleared?.Invoke();
+		}
+
+		void MoveSelection(int index)
+		{
 			PreviousSelectionIdx = SelectedItemIdx;
 			SelectedItemIdx = index;
-			SendUpdatedRecommendations(index);
 		}
 
         void SendUpdatedRecommendations(int position)
